The camo part of the hangar panel repeats the same steps in many places. Each of the three methods that show a paint carries its own guarded preview call. Each of the three popup answer handlers carries its own sequence for putting the stored paint back and hiding its popup. If one copy is changed and another missed, a paint the player never chose could stay on the helicopter after a popup closes. We want each rule stated once, with no difference in what the player sees or in what the callbacks receive.

The camo code comes in pairs. ResearchCamo, BuyCamo and ShowPriceyCamo each begin by showing a paint the player has clicked but does not have in use. OnCamoResearchConfirmation, OnCamoBuyConfirmation and OnShowPriceyConfirmation each finish by putting the stored paint back and hiding one popup. All six contain the same four-line block: check that CamoJustPaint is not null, then call it. Only the argument differs, being the clicked paint in the first three and camoNum in the last three.

Nothing is broken today, because the six copies agree. The weakness is that they have to keep agreeing. The null check records a real rule, that the preview callback is optional, and that rule is written out six times. The closing rule, that an answered popup restores camoNum and then disappears, is written three times. If someone adds a fourth popup, or alters what restoring means, they have to find every copy, and a missed one leaves a previewed paint on the model with no popup open to explain it.

I see two separate ideas here, so I want two small private methods. PreviewCamo takes a paint number and passes it to CamoJustPaint if there is one. CloseCamoPopup takes a popup, calls PreviewCamo with camoNum and then hides that popup's Root. The second builds on the first, so the null check exists in one place only, and the order of restoring first and hiding second is fixed in one place too.

One alternative is to drop the null checks by giving CamoJustPaint an empty default delegate. That looks shorter, but the field is assigned from outside through UpdateCallbacks, so a null passed there would replace the default and the call would throw. HangarMenuGUI does pass WhenCamoJustPaint in that position, yet the existing guards plainly treat the callback as optional, and I do not want a tidy-up to tighten that. Keeping the check inside PreviewCamo preserves the tolerance.

Another alternative is to merge the three answer handlers into a single one that is told which popup it serves. I decide against it because the handlers do different work before they close. The research one calls BuyProgressItem with the remembered item id on a yes, the store one opens a page, and the not-enough one ignores its decision argument altogether. Folding those into one method would need a switch on the popup, which is harder to follow than three short handlers that share their last step. For a similar reason I leave the rest of the opening methods alone: after the preview they go their own ways, two remembering an item id and the third writing a log line.

The order of effects deserves care, since this has to be invisible from outside. In the opening methods the preview call stays the first statement, ahead of the assignment to LastCamoIdResearchRequest or LastCamoIdBuyRequest, and ahead of the log line in ShowPriceyCamo. In the handlers the yes branch still runs in full before the preview is restored. If the preview callback itself throws, the popup stays open exactly as it does now, because hiding still comes after the call.

Take a concrete case: camoNum is 2 and the player clicks a paint with number 5 that leads to ResearchCamo. Under the present lines CamoJustPaint receives 5, and when the player answers no, OnCamoResearchConfirmation skips the purchase, sends 2 to CamoJustPaint and hides PopupConfirmation. Under the new lines PreviewCamo(5) sends 5, and CloseCamoPopup(PopupConfirmation) sends 2 and hides the same Root. The callback sees 5 and then 2 in both versions.

The second case is a null CamoJustPaint with the same numbers. At present the guard skips both calls, and the popup is still hidden, since the SetActiveWithTest line sits outside the if block. That detail is easy to lose when pulling the code together: the hide must not end up under the null check. In CloseCamoPopup it is a statement of its own after PreviewCamo returns, so a panel without a preview callback still closes its popups.

Beyond those six methods little has to move. Both new methods are private, so no other class gains or loses anything, and the handlers keep their names and their bool parameter, which matters because they are probably attached to the popup callbacks by name. The summaries above the methods remain correct, since the paint still reaches CamoJustPaint and OnShowPriceyConfirmation still restores camoNum and closes its popup.

A test worth having would supply a recording callback, open each of the three popups in turn and answer it, and assert that the recorder holds the clicked paint followed by the stored one and that the popup's Root is inactive. Running the same sequence with a null callback should end with the Root inactive and no exception. For the two popups that accept a yes, it should also check that a no triggers neither the purchase nor the page.

@@ -702,10 +702,7 @@
     /// </summary>
     private void ResearchCamo(int camoId, int paintNum)
     {
-        if (CamoJustPaint != null)
-        {
-            CamoJustPaint(paintNum);
-        }
+        PreviewCamo(paintNum);
 
         LastCamoIdResearchRequest = camoId;
 
@@ -736,12 +733,7 @@
             PhotonStarter.Ref.BuyProgressItem(LastCamoIdResearchRequest);
         }
 
-        if (CamoJustPaint != null)
-        {
-            CamoJustPaint(camoNum);
-        }
-
-        PopupConfirmation.Root.SetActiveWithTest(false);
+        CloseCamoPopup(PopupConfirmation);
     }
 
     /// <summary>
@@ -750,10 +742,7 @@
     /// </summary>
     private void BuyCamo(int paintId, int paintNum)
     {
-        if (CamoJustPaint != null)
-        {
-            CamoJustPaint(paintNum);
-        }
+        PreviewCamo(paintNum);
 
         LastCamoIdBuyRequest = paintId;
 
@@ -780,12 +769,7 @@
             Application.OpenURL("http://store.steampowered.com/app/" + Singleton<ProgressManager>.Instance.GetPaintDLC(LastCamoIdBuyRequest));
         }
 
-        if (CamoJustPaint != null)
-        {
-            CamoJustPaint(camoNum);
-        }
-
-        OpenDLCConfirmation.Root.SetActiveWithTest(false);
+        CloseCamoPopup(OpenDLCConfirmation);
     }
 
     /// <summary>
@@ -793,10 +777,7 @@
     /// </summary>
     private void ShowPriceyCamo(int paintNu)
     {
-        if (CamoJustPaint != null)
-        {
-            CamoJustPaint(paintNu);
-        }
+        PreviewCamo(paintNu);
 
         Debug.Log("camo to just show " + paintNu);
 
@@ -813,11 +794,28 @@
     /// </summary>
     private void OnShowPriceyConfirmation(bool decision)
     {
+        CloseCamoPopup(PopupNotEnough);
+    }
+
+    /// <summary>
+    /// Shows a paint without selecting it; does nothing when CamoJustPaint was not supplied.
+    /// </summary>
+    private void PreviewCamo(int paintNum)
+    {
         if (CamoJustPaint != null)
         {
-            CamoJustPaint(camoNum);
-        }
-
-        PopupNotEnough.Root.SetActiveWithTest(false);
+            CamoJustPaint(paintNum);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every camo popup answer: restores the preview to the stored camoNum, then
+    /// hides the popup even if there is no preview delegate.
+    /// </summary>
+    private void CloseCamoPopup(HelicopterWindow.Popup popup)
+    {
+        PreviewCamo(camoNum);
+
+        popup.Root.SetActiveWithTest(false);
     }
 }
